A phasor cursor with no colour of its own draws in the default at its position, whatever the other cursors in the list are set to. If one cursor is set to a colour that is also the default at another's position, the two look the same on the graph and cannot be told apart. Code that draws a whole list should be able to get the colours of all its cursors together, with unset cursors kept off colours already in use while any default is free. Set colours must never change, and asking for one cursor's colour must answer as it does today.

The colour of a cursor is decided by that cursor alone. Tint takes an index and returns the parsed own colour if there is one, and otherwise ColorOf(index), which is the entry of Colors at that position, wrapped. Neither takes the list, so neither can know that the colour it hands back is already worn by a neighbour. The user picks cursor colours from swatches built from the same Colors, so choosing a colour that is another position's default is the ordinary case and no rare accident.

Take two cursors, the first set to the same colour as Colors[1] and the second unset. Today Tint(0) gives the set colour and Tint(1) gives Colors[1], so both are drawn alike. Asked as a list, the first keeps its colour. The second finds Colors[1] in use and steps to Colors[2], which is free as long as there are at least three defaults.

I leave Tint and ColorOf as they are and add Tints, which takes the whole sequence and returns one colour per cursor in order. Changing Tint itself would mean a new parameter or a different answer for the same index, and existing callers rely on both. Another way is to write a free colour into Color when a cursor is created, but that turns a default into a set value, and it does nothing when a later choice lands on a default that is already showing. Working it out from the list at drawing time handles both and stores nothing.

The order of the work matters. A single pass from the front would let a displaced cursor take the default of the one behind it, and the shift could run down the list. So the set colours go into the used set first, then every unset cursor whose own default is still free claims it, and only then do the displaced ones look for a spare. With three cursors, the first two unset and the third set to Colors[0], today's answers are Colors[0], Colors[1] and Colors[0] again. The new ones are Colors[2], Colors[1] and Colors[0]: the middle cursor stays put and only the clashing one moves.

The defaults can run out. A displaced cursor tries each of the other entries once, and if all are in use it keeps the colour Tint gave it, so a long list repeats colours just as it does now. It follows that a list with no set colours gets exactly the per-position answers at any length. Two cursors set to the same colour both keep it, since that is the user's choice. An empty list gives an empty array, and a set colour that does not parse fails in ArgbColor.Parse, the same as through Tint.

The used set depends on ArgbColor comparing by value, so that a colour parsed from text equals the default with the same digits. For a colour type that is probably true, but it has to be checked, because without it no clash would ever be found. The comments that tie an unset cursor strictly to the default at its position also need loosening. Nothing on the graph changes until the drawing code asks for the list as a whole, and the map and any legend should move over together so that they agree.

Tests should pin down the two lists above and an unset list longer than Colors compared with Tint at each index. They should also cover a list whose set colours use up every default, where an unset cursor falls back to ColorOf of its position, and a set colour written in lower case that matches a default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravario.Runtime.Colors;
 
 namespace Dravario.One.Flim;
@@ -6,6 +7,7 @@
 /// <remarks>
 /// A cursor is a named outline set on the projection. It draws in its own
 /// <see cref="Color"/>, or the entry of <see cref="Colors"/> at its position while none is set.
+/// Taken as a list, <see cref="Tints"/> moves such a default off a colour already in use.
 /// </remarks>
 /// <param name="Name">The cursor's name.</param>
 /// <param name="Outline">The outline the cursor bounds.</param>
@@ -14,7 +16,7 @@
     /// <summary>The tolerance the cursor's checks are taken at.</summary>
     public const double Tolerance = 0.0001;
 
-    /// <summary>The cursor's own colour, or none to take the default at its position.</summary>
+    /// <summary>The cursor's own colour, or none to take a default by its position.</summary>
     public string? Color { get; init; }
 
     /// <summary>
@@ -35,14 +37,47 @@
     public ArgbColor Tint(int index) => Color is { } own
         ? ArgbColor.Parse(own) : ColorOf(index);
 
-    /// <summary>
-    /// The colour a cursor at <paramref name="index"/> draws in when none is set.
-    /// </summary>
+    /// <summary>The default colour at <paramref name="index"/>, whatever the rest of the
+    /// list is set to.</summary>
     /// <remarks>
     /// Wraps past the defaults, so any position lands.
     /// </remarks>
     public static ArgbColor ColorOf(int index)
         => Colors[(index % Colors.Length + Colors.Length) % Colors.Length];
+
+    /// <summary>The drawn colours of a whole list, one for each cursor in order.</summary>
+    /// <remarks>
+    /// A set colour is kept. An unset cursor takes the default at its position or, when that is
+    /// in use, the next one that is free; with none free it repeats the default at its position.
+    /// </remarks>
+    public static ArgbColor[] Tints(IEnumerable<PhasorCursor> cursors)
+    {
+        PhasorCursor[] list = [.. cursors];
+        var tints = new ArgbColor[list.Length];
+        HashSet<ArgbColor> used = [];
+        for (int i = 0; i < list.Length; i++)
+        {
+            tints[i] = list[i].Tint(i);
+            if (list[i].Color is not null)
+                used.Add(tints[i]);
+        }
+
+        // Free defaults settle first, so a cursor moves only when its own default is taken.
+        List<int> displaced = [];
+        for (int i = 0; i < list.Length; i++)
+            if (list[i].Color is null && !used.Add(tints[i]))
+                displaced.Add(i);
+
+        foreach (int i in displaced)
+            for (int step = 1; step < Colors.Length; step++)
+                if (used.Add(ColorOf(i + step)))
+                {
+                    tints[i] = ColorOf(i + step);
+                    break;
+                }
+
+        return tints;
+    }
 
     /// <summary>The fault a cursor carries, written as what it has - or nothing at all
     /// when its values meet the rules below.</summary>
